Several CI tests check behaviour that takes a project, yet every CI they create sits in that one project. The active count, the search by user and the workbook export would give the same answers for those CIs if the project were ignored altogether. Please give the tests a second project to compare against, so CIs that differ only in where they live must be kept apart. Listings, searches for unlinked CIs, alarm rules and taking a CI out of a single project should be held to the same standard. All existing checks must stay.

The fixture hands every test one project id from Unique.Id and, except for the extra id that the services, supports, projects and users test links a CI to, uses it wherever a project is asked for. That gives each test its own scope, but it also means the project argument is rarely tested as a filter. A filter is only proven when there is something it has to leave out, and in the active count, the search by user and the export nothing created by the test lies outside the project.

The active count shows it most plainly. The test adds srv-1 and srv-2, moves srv-2 to the final state and expects 1. The category and the user are passed as well, and both CIs carry them. If GetItemsActive dropped its project condition, the rows made by this test would still give 1, because srv-1 is the only active one in any project. The call names the project, but the expected number says nothing about it.

The search by user has the same gap. Its four CIs, srv-a to srv-d, all go into the project, and the one left out is left out because it is not linked to the user. That pins the user condition and nothing else. Without the project condition the matches would still be three, the page would still hold srv-b and min would still come back as 3.

The export is weaker again, since it creates one CI and looks at one cell. As far as the test's own rows go, an export of everything and an export of the project write the same name into row 1, column 1. Rows left by other tests might upset that if the database is shared between runs, but a check that relies on leftovers and running order is not one I want to lean on.

What I need is a second project that every test can reach. I put it beside project as a readonly field called neighbour, also taken from Unique.Id. No project row is needed, as the fixture already treats the project as a plain id. Unique.Id presumably never repeats a value, and the present fixture depends on that too. The summary above the fields says only project is initialized there, so it has to name both, and the header comment should explain the new id.

I considered local ids in each test instead. That works for one case, but six tests need the same idea, and a shared name makes the intent readable at once: same category, same state, same responsible, different project. I also considered seeding a neighbouring CI in the constructor. I reject that because it would put a hidden row under every test, including those whose expectations have nothing to do with projects. Each test adds the neighbours it needs through module.Add and New, which already takes care of the shared values.

For the active count I add two active CIs to the neighbour, not one. With one, both projects would have a count of 1, and mixing them up would go unnoticed. With two, the neighbour must give 2 and the project must give 1, while a count that ignores the project gives 3 for both. The check with a different responsible stays last, so its remark about the same category and project still refers to the project's own count.

For the search I choose the neighbour's name with care. A CI called srv-aa, linked to the same user, sorts between srv-a and srv-b. If it leaks in, the matches become srv-a, srv-aa, srv-b and srv-c, so the page from 1 to 2 holds srv-aa where srv-b is expected, and min comes back as 4 instead of 3. A name sorting at the end would disturb only the total. The comment in the loop speaks of three linked CIs, and it now has to say that they are the ones of this project.

For the export I add srv-elsewhere to the neighbour and require that rows 1 and 2 of column 1 do not contain it. Two CIs exist in the test, so those two rows are enough to catch a leak of this row in either order. I read the cells through the same GetValue call the test already uses and compare names, so I need no assumption about what an empty cell returns. The existing check on srv-export in row 1 stays as it is.

The listings and the searches for unlinked CIs deserve a test of their own. One CI goes into each project and both are linked to the user. ListbyProject and ListbyUser must then return one id for each project, and checking both directions shows that the argument selects and does not merely hide. After the project's CI is linked to a service and a support, SearchnoService and SearchnoSupport must be empty for the project while the neighbour still yields its single unlinked CI. A search that ignored the project would return that CI and fail the empty check.

Alarm rules have a project as well. The new test sets a rule on the project for the name srv-new, then renames a CI of the same category in the neighbour to exactly that name. The rule must raise nothing. An empty result alone could also mean the rule never fires, so the test then renames a CI in the project the same way and expects precisely that id. Both halves together show that the project, and not a broken rule, keeps the first one quiet.

Removal needs a CI that belongs to both projects. The test adds srv-shared to the project and links it to the neighbour with AddProject. Delete with the project must empty the project's listing and leave the neighbour's listing with the same id. Delete without a project must then empty the neighbour's listing too. This separates taking away one membership from taking away all of them, which a CI living in a single project cannot show.

Some of this is expectation and not knowledge. I infer from the signatures and from the name of the active count test that these lookups are meant to honour the project, and the module's queries still have to be checked against that. Should one of the stricter checks fail, it would most likely point at a real gap in the module, and the right response would be to look there before touching the expectation.

Nothing outside the tests changes, and no import is needed: LINQ already serves the export check, and the module calls keep the shapes used elsewhere in the class. I leave the import alone on purpose. Its lookups are by name and take no project, so what should happen to a name known only in another project is a question of intended behaviour, and I do not want to settle it from a test.

@@ -5,6 +5,8 @@
  * notes and relation rows. The constructor installs the container as the ambient
  * ApplicationContext and sets a principal for the seeded user before resolving ICI, and Dispose
  * undoes both. The project id comes from Unique.Id and scopes each test's project-based lookups.
+ * A second id, neighbour, stands for another project. Tests put CIs there that differ from their
+ * own only in the project, to check that project-based calls keep the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,11 @@
         private readonly ICI module;
         private readonly UserInfo user;
         /// <summary>
-        /// Only project is initialized here. Open, closed, model and relation are readonly but get
-        /// their values in the constructor, from the ids of the seeded rows.
+        /// Only project and neighbour are initialized here. Open, closed, model and relation are
+        /// readonly but get their values in the constructor, from the ids of the seeded rows.
+        /// Neighbour is a second project, empty until a test adds CIs to it.
         /// </summary>
-        private readonly int open, closed, model, relation, project = Unique.Id();
+        private readonly int open, closed, model, relation, project = Unique.Id(), neighbour = Unique.Id();
 
         public CITests()
         {
@@ -360,10 +363,16 @@
         {
             module.Add(New("srv-1"), project);
             var retired = module.Add(New("srv-2"), project);
-            // One CI is moved to the final state, so only the other one counts as active.
+            // One CI is moved to the final state, so only the other one counts as active in the
+            // project.
             retired.StateId = closed;
             module.Update(retired);
-
+            // Two active CIs of the same category and responsible in the neighbouring project. The
+            // counts differ, so neither project can pass with the other's number.
+            module.Add(New("srv-3"), neighbour);
+            module.Add(New("srv-4"), neighbour);
+
+            Assert.Equal(2, module.GetItemsActive(model, null, null, neighbour, user.Id));
             Assert.Equal(1, module.GetItemsActive(model, null, null, project, user.Id));
             // Same category and project, but a different responsible id, gives 0.
             Assert.Equal(0, module.GetItemsActive(model, null, null, project, user.Id + 1));
@@ -374,11 +383,14 @@
         {
             foreach (var name in new[] { "srv-c", "srv-a", "srv-b" })
             {
-                // Three CIs are linked to the user, added out of name order. srv-d, added below,
-                // stays unlinked and is left out.
+                // Three CIs of this project are linked to the user, added out of name order.
+                // srv-d, added below, stays unlinked and is left out.
                 module.AddUser(user.Id, module.Add(New(name), project).Id);
             }
             module.Add(New("srv-d"), project);
+            // srv-aa is linked to the user too, but in the neighbouring project. It sorts between
+            // srv-a and srv-b, so letting it in would change both the page and the total.
+            module.AddUser(user.Id, module.Add(New("srv-aa"), neighbour).Id);
 
             // min is passed by reference. Sorted by name, the matches are srv-a, srv-b and srv-c.
             // With 1 and 2 the page holds only srv-b, and min comes back as 3, the number of
@@ -421,6 +433,7 @@
         public void ListExport_WritesTheCIsOfTheProjectToAWorkbook()
         {
             module.Add(New("srv-export"), project);
+            module.Add(New("srv-elsewhere"), neighbour);
             var file = new MemoryStream();
 
             module.ListExport(file, project);
@@ -430,6 +443,9 @@
             // The export puts the CI's name in row 1, column 1, not in column 0 as the import
             // reads it.
             Assert.Equal("srv-export", sheet.Cells[1, 1].GetValue().Value.RawValue);
+            // Two CIs exist in this test, so rows 1 and 2 would show the neighbouring project's
+            // one if it were exported.
+            Assert.DoesNotContain("srv-elsewhere", Enumerable.Range(1, 2).Select(row => sheet.Cells[row, 1].GetValue().Value.RawValue));
         }
 
         [Fact]
@@ -457,6 +473,64 @@
             Assert.Equal(new[] { ci.Id.ToString() }, container.Resolve<ISearchable>(typeof(CI).FullName).ListSearchValues("hooks", project, model, RenlazaType.Incident, "CiId").Select(x => x.Id));
         }
 
+        [Fact]
+        public void ListsAndSearches_OfAProject_LeaveOutTheCIsOfTheNeighbouringOne()
+        {
+            int service = Unique.Id(), support = Unique.Id();
+            var ci = module.Add(New("srv-here"), project);
+            var elsewhere = module.Add(New("srv-there"), neighbour);
+            module.AddUser(user.Id, ci.Id);
+            module.AddUser(user.Id, elsewhere.Id);
+
+            // Asked from both sides, so the project is seen to select and not only to hide.
+            Assert.Equal(new[] { ci.Id }, module.ListbyProject(project).Select(x => x.Id));
+            Assert.Equal(new[] { elsewhere.Id }, module.ListbyProject(neighbour).Select(x => x.Id));
+            Assert.Equal(new[] { ci.Id }, module.ListbyUser(user.Id, project).Select(x => x.Id));
+            Assert.Equal(new[] { elsewhere.Id }, module.ListbyUser(user.Id, neighbour).Select(x => x.Id));
+
+            // Only the project's CI is linked. The neighbouring one stays unlinked and may only
+            // turn up when its own project is searched.
+            module.AddService(ci.Id, service);
+            module.AddSupport(ci.Id, support);
+            Assert.Empty(module.SearchnoService("srv", project, service));
+            Assert.Single(module.SearchnoService("srv", neighbour, service));
+            Assert.Empty(module.SearchnoSupport("srv", project, support));
+            Assert.Single(module.SearchnoSupport("srv", neighbour, support));
+        }
+
+        [Fact]
+        public void Update_InTheNeighbouringProject_DoesNotRaiseTheRulesOfThisOne()
+        {
+            var rule = AlarmRule.Add(model.ToString(), project, "Name", "\"srv-new\"");
+            var elsewhere = module.Add(New("srv-old"), neighbour);
+            elsewhere.Name = "srv-new";
+            module.Update(elsewhere);
+            Assert.Empty(AlarmRule.Alerts(rule));
+
+            // The same change inside the project does raise the rule, so the empty result above
+            // comes from the project and not from a rule that never fires.
+            var ci = module.Add(New("srv-old"), project);
+            ci.Name = "srv-new";
+            module.Update(ci);
+            Assert.Equal(new[] { ci.Id }, AlarmRule.Alerts(rule));
+        }
+
+        [Fact]
+        public void Delete_InOneProject_KeepsTheCIInTheNeighbouringOne()
+        {
+            // One CI that belongs to both projects.
+            var ci = module.Add(New("srv-shared"), project);
+            module.AddProject(ci.Id, neighbour);
+
+            module.Delete(ci.Id, project);
+            Assert.Empty(module.ListbyProject(project));
+            Assert.Equal(new[] { ci.Id }, module.ListbyProject(neighbour).Select(x => x.Id));
+
+            // Without a project the CI itself goes, and with it the remaining membership.
+            module.Delete(ci.Id);
+            Assert.Empty(module.ListbyProject(neighbour));
+        }
+
         private CIInfo New(string name)
         {
             return new CIInfo { Name = name, Type = RenlazaType.CI, StateId = open, CategoryId = model, ResponsibleId = user.Id };
